The final current shown for each of the three LEDs is worked out by three separate copies of the same arithmetic, each with its own chip id check and its own set of constants. Correcting a coefficient or the chip id threshold means making the same change three times, and missing one would leave one LED's box showing a wrong figure with nothing to flag it. Please have the calculation stated once and used for all three LEDs. The displayed values, their two-decimal format, the track bar positions and the behaviour on errors must stay exactly as they are.

For each LED the refresh reads a coarse, a fine and a scale field, turns them into a drive value, a trim value and a scale factor, and shows the product in the matching final-current box. The arithmetic is the same in all three places: 50.3f plus 19.8f times the coarse field, 0.74f plus 0.022f times the fine field, and a scale factor that depends on the chip id. Only the input fields and the controls that receive the results differ.

That makes the formula harder to maintain than it needs to be. Eight constants and the 0x916 threshold each appear three times, and a change to the formula is only right if every copy gets it. The numbered locals do not help a reader compare the copies either: LED1 takes its fine trim from led3 and its scale from current2, while LED2 uses led4 and current4. Checking that the blocks really agree means tracing each name back to its register field.

I want one private method, ledfinalCurrent, that takes the coarse, fine and scale fields and returns the unformatted float. The chip id test belongs inside it, because the threshold is part of the formula and passing it in would repeat it at each call. Integer parameters fit: the fine values are already assigned to a track bar's Value, which is an int, and the coarse and scale values come from the same register call, so they convert the same way.

I considered going further and having one method take an LED number or register name and also read the fields, move the track bar and fill the box. That would need either a chain of name checks or arrays of controls, and it would mix register access and form updates with plain arithmetic. The reads and the control assignments are short and name their LED clearly, so I leave them where they are. The duplication that matters is the formula, and a method without side effects on the form is the smallest thing that removes it.

Two inputs show that the results hold. With coarse, fine and scale all 0 on a chip id below 0x916, the present lines compute 50.3 times 0.74 times 0.4, about 14.889, and the box shows 14.89; at 0x916 the factor is 0.1 and the box shows 3.72. With coarse 5, fine 10 and scale 1, the drive is 149.3, the trim is 0.96 and the factor is 1.0 on either side of the threshold, so the box shows 143.33. The new method evaluates the same expressions with the same float constants and multiplies in the same order, so all three figures come out the same.

The order of steps needs a little care. Today the product's parts are computed before the track bar is set, and the multiplication happens afterwards on the line that fills the box. Calling the method on that last line means the chip id is read after the track bar assignment instead of before it. I see no reason for moving a track bar to alter the chip id, so this should not be observable. If the fine value is out of range, the Value setter still throws before the box is written, just as it does now, and the outer catch still ends the refresh.

The real risk is passing the wrong local, since all three arguments are integers and the compiler would accept them in any order. The calls must be current1, led3, current2 for LED1, then current3, led4, current4 for LED2, and current5, led5, current6 for LED3. Nothing changes for callers such as HR_Applications, which simply calls RefreshViewControl; the new method is private and the text keeps its F2 format.

A test should pin the chip id boundary, with 0x915 and 0x916 and a scale field of 0, where the factor moves from 0.4 to 0.1, and again with a scale field of 1, where both give 1.0. It should also give the three LEDs different coarse, fine and scale values in one refresh and check each box, because that is what would expose a swapped argument. Checking that each track bar still receives its own fine value completes the picture.

@@ -336,68 +336,33 @@
                 var led3 = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED1_FINE", false);
                 var current2 = m_rc.I2CGetRegisterFieldValue("LED1_DRV", "ILED1_SCALE", false);
 
-                var leddrv1 = 50.3f + 19.8f * current1;
-                var ledtrim_led1 = 0.74f + 0.022f * led3;
-                float scalefactor_current1 = 0;
-                if (m_driverclass.chipid >= 0x916)
-                {
-                    scalefactor_current1 = 0.1f + (0.9f * current2);
-                }
-                else
-                {
-                    scalefactor_current1 = 0.4f + (0.6f * current2);
-                }
-
                 // The fine-trim field drives the track bar directly. A value outside the track
                 // bar's Minimum to Maximum range makes the Value setter throw, which ends the
                 // refresh through the outer catch.
                 trb_led1.Value = led3;
                 Track_Led1 = led3;
                 // F2 formats with two decimals, so the box shows 14.89 rather than the full float.
-                this.tb_final_led1.Text = (leddrv1 * ledtrim_led1 * scalefactor_current1).ToString("F2");
+                this.tb_final_led1.Text = ledfinalCurrent(current1, led3, current2).ToString("F2");
 
 
                 //LED2 current
                 var current3 = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_COARSE", false);
                 var led4 = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED2_FINE", false);
                 var current4 = m_rc.I2CGetRegisterFieldValue("LED2_DRV", "ILED2_SCALE", false);
-                var leddrv2 = 50.3f + 19.8f * current3;
-                var ledtrim_led2 = 0.74f + 0.022f * led4;
-                float scalefactor_current2 = 0;
-                if (m_driverclass.chipid >= 0x916)
-                {
-                    scalefactor_current2 = 0.1f + (0.9f * current4);
-                }
-                else
-                {
-                    scalefactor_current2 = 0.4f + (0.6f * current4);
-                }
 
                 trb_led2.Value = led4;
                 Track_Led2 = led4;
-                this.tb_final_led2.Text = (leddrv2 * ledtrim_led2 * scalefactor_current2).ToString("F2");
+                this.tb_final_led2.Text = ledfinalCurrent(current3, led4, current4).ToString("F2");
 
 
                 //LED3 Current
                 var current5 = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_COARSE", false);
                 var led5 = m_rc.I2CGetRegisterFieldValue("LED_TRIM", "ILED3_FINE", false);
                 var current6 = m_rc.I2CGetRegisterFieldValue("LED3_DRV", "ILED3_SCALE", false);
-                var leddrv3 = 50.3f + 19.8f * current5;
-                var ledtrim_led3 = 0.74f + 0.022f * led5;
-                float scalefactor_current3 = 0;
-
-                if (m_driverclass.chipid >= 0x916)
-                {
-                    scalefactor_current3 = 0.1f + (0.9f * current6);
-                }
-                else
-                {
-                    scalefactor_current3 = 0.4f + (0.6f * current6);
-                }
 
                 trb_led3.Value = led5;
                 Track_Led3 = led5;
-                this.tb_final_led3.Text = (leddrv3 * ledtrim_led3 * scalefactor_current3).ToString("F2");
+                this.tb_final_led3.Text = ledfinalCurrent(current5, led5, current6).ToString("F2");
 
                 // Apply is disabled only when every step above has completed, leaving the controls
                 // matching the register values just read.
@@ -749,6 +714,19 @@
                 Ledcurrent3_index = regledcoarse_1;
             }
         }
+
+        /// <summary>
+        /// Works out the final current of one LED from its raw coarse, fine and scale fields. The
+        /// scale factor starts at 0.1 for chip ids of 0x916 and up and at 0.4 below that; a scale
+        /// field of 1 brings it to 1.0 in both cases.
+        /// </summary>
+        private float ledfinalCurrent(int coarse, int fine, int scale)
+        {
+            var leddrv = 50.3f + 19.8f * coarse;
+            var ledtrim = 0.74f + 0.022f * fine;
+            var scalefactor = (m_driverclass.chipid >= 0x916) ? 0.1f + (0.9f * scale) : 0.4f + (0.6f * scale);
+            return leddrv * ledtrim * scalefactor;
+        }
     }
 
 }
